On the admin business settings page, the fee value, fee constant and maximum branches fields accept text that is not a number, including nothing at all. When that happens the page keeps the last number it understood, and Update still runs with it, so an administrator can clear a fee, tap Update and save a figure that is no longer on screen. While one of these fields holds something unusable, the page should say so beside the field, and the Update button that applies it should be unavailable until the field is corrected. Valid input must work as before.

The three number fields, feeValueEntry, feeConstantEntry and maximumAllowedBranchesEntry, are plain Entry controls whose Text is bound straight to a view-model property. The comment above the first one already states the weak point: the numeric keyboard only changes the keys, the text can hold anything, and the conversion is left to the binding. What matters is what happens when that conversion fails. Xamarin.Forms does not throw, and it does not put the old text back. It skips the write to the property, so the field shows one thing and the view model holds another.

The Update buttons know nothing of this. updatePaymentMethodButton and updateBranchSetupLimitButton are bound to their commands unconditionally, and a command reads properties, not entry text. It therefore acts on the last value that converted. The view model is in no position to notice either, because if its properties are numeric, as they probably are, all it ever sees is a perfectly good number.

The worst case is the most ordinary one. Suppose the fee value loads as 25 and the administrator deletes it with two backspaces. After the first the text is "2", which converts, so FeeValue becomes 2. After the second the text is empty, which does not convert, so FeeValue stays at 2. Tapping Update now applies a fee of 2 while the field is blank, a number the user never meant to enter. With the new behaviour the empty text brings up "Enter a number" under the field and the button is disabled, so nothing can be sent until a figure is typed.

The branch limit behaves the same way. If it loads as 3 and someone pastes "10 branches" over it, the conversion fails, the property stays at 3, and Update sends 3 while the screen reads otherwise. Under the new lines that text fails the whole-number check, the hint "Enter a whole number" appears, and the button waits. Replacing the text with "10" hides the hint, and the command comes back with the property at 10.

I consider filtering keystrokes instead, putting the old text back whenever the new text is no good. That deals with letters but not with the empty field, which has to be allowed while someone retypes a value, and the empty field is exactly where the damage occurs. Treating blank as zero is worse, since it turns an unfinished field into a real fee. Restoring the text when the entry loses focus is unreliable too, because tapping a button does not necessarily take focus away from an entry. Saying what is wrong and holding the button back leaves the user's text alone and sends nothing stale.

Holding the button back needs some care, because a Button with a Command manages its own IsEnabled from CanExecute. If I only set IsEnabled to false, the next CanExecuteChanged could switch the button on again. So while a field is invalid I remove the command binding, clear Command and then disable the button. The order counts, since clearing Command makes the button enable itself. When every field is good again, I enable the button and bind the command by name as before, after which CanExecute has the last word, just as it does today.

The state I rely on is the visibility of the hint labels. Each hint follows its entry's TextChanged, and each button watches the hints that concern it. This keeps what the user sees and what the button does in agreement by construction: the button is off whenever a hint is showing. The payment button watches two hints, so correcting the fee value while the fee constant is still wrong must not release it, which is why every change looks at all the hints and not only the one that changed.

The check has to agree with the conversion, or it would just move the problem. I parse with the current UI culture, which is what I understand the Xamarin.Forms binding to use; that is worth confirming against the version the project references. The binding also declines to write a decimal that ends in the separator, so that typing is not disturbed. Pasting "2." over 5 would leave the property at 5, so I count a trailing separator as unfinished. The price is that the hint shows briefly between "2." and "2.5", which I accept.

Null text is different from empty text. A user who clears a field produces an empty string, while null arises when the bound property itself has no value. In that case the field and the property agree, so null passes and a business without a stored fee does not find its button locked. The hints also start hidden and are only evaluated when text changes, so simply opening the page blocks nothing that works today.

Two consequences are deliberate. The fee fields are checked whichever fee type is selected, so someone who picks Free and also empties the fee value has to type 0 before updating; the property would otherwise still carry the leftover number. Negative numbers are still let through as well, because they convert and reach the view model, and whether they make sense is a question for the command and not for this mismatch.

The layout changes slightly, since three labels join the children of the StackLayout. An invisible label takes no space, so the section looks the same until something is wrong. The fee-type radio buttons keep their common parent, so their grouping is unaffected. The page's component code casts the returned view to StackLayout, and that still holds, though it should be checked that nothing there picks children by position. The branch check assumes a whole-number property, which is probable from the name but also deserves a look.

Tests should pin down the link between text and button. With a view model holding a fee value of 25, setting the entry text to "2" and then to an empty string should show the hint, leave Command null and the button disabled; setting "30" should hide the hint and restore the command with the property at 30. A second case should make both fee fields invalid, correct one and find the button still disabled. A third should use a command whose CanExecute returns false and confirm that correcting the text does not enable the button against its will. Finally, a null fee value on load should leave Update available.

@@ -4,8 +4,12 @@
  * property name only, with no explicit source, so every binding resolves at runtime against the
  * BindingContext the section inherits from the page. If that context lacks a named property, the
  * control simply stays unbound. Action buttons bind to view-model commands, so the section only
- * gathers values and the commands act on them.
+ * gathers values and the commands act on them. The fee and branch-limit buttons give up their
+ * command while a number entry they apply holds text that is not a usable number.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 using Acr.UserDialogs;
@@ -47,9 +51,13 @@
       // characters. The string-to-property conversion happens in the binding.
       var feeValueEntry = new Entry { Keyboard = Keyboard.Numeric };
       feeValueEntry.SetBinding(Entry.TextProperty, nameof(BusinessConfigPageViewModel.FeeValue));
+      // Text that does not convert leaves the property at its last good value. The hint shows
+      // while the entry and the property may disagree.
+      var feeValueHint = CreateNumberHint(feeValueEntry, "Enter a number", IsCompleteNumber);
 
       var feeConstantEntry = new Entry { Keyboard = Keyboard.Numeric };
       feeConstantEntry.SetBinding(Entry.TextProperty, nameof(BusinessConfigPageViewModel.FeeConstant));
+      var feeConstantHint = CreateNumberHint(feeConstantEntry, "Enter a number", IsCompleteNumber);
 
       var feesPaidByCustomerSwitch = new Switch();
       feesPaidByCustomerSwitch.SetBinding(Switch.IsToggledProperty, nameof(BusinessConfigPageViewModel.FeesPaidByCustomer));
@@ -64,7 +72,11 @@
       loyaltySwitch.SetBinding(Switch.IsToggledProperty, nameof(BusinessConfigPageViewModel.Loyalty));
 
       var updatePaymentMethodButton = new Button { Text = "Update" };
-      updatePaymentMethodButton.SetBinding(Button.CommandProperty, nameof(BusinessConfigPageViewModel.CommandUpdatePaymentMethod));
+      BindCommandWhileNumbersAreValid(
+        updatePaymentMethodButton,
+        nameof(BusinessConfigPageViewModel.CommandUpdatePaymentMethod),
+        feeValueHint,
+        feeConstantHint);
 
       var trialStartPicker = new DatePicker();
       trialStartPicker.SetBinding(DatePicker.DateProperty, nameof(BusinessConfigPageViewModel.TrialStart));
@@ -104,13 +116,17 @@
       // CommandUpdateBranchSetupLimit runs.
       var maximumAllowedBranchesEntry = new Entry { Keyboard = Keyboard.Numeric };
       maximumAllowedBranchesEntry.SetBinding(Entry.TextProperty, nameof(BusinessConfigPageViewModel.MaximumAllowedBranches));
+      var maximumAllowedBranchesHint = CreateNumberHint(maximumAllowedBranchesEntry, "Enter a whole number", IsWholeNumber);
 
       var updateBranchSetupLimitButton = new Button { Text = "Update" };
-      updateBranchSetupLimitButton.SetBinding(Button.CommandProperty, nameof(BusinessConfigPageViewModel.CommandUpdateBranchSetupLimit));
+      BindCommandWhileNumbersAreValid(
+        updateBranchSetupLimitButton,
+        nameof(BusinessConfigPageViewModel.CommandUpdateBranchSetupLimit),
+        maximumAllowedBranchesHint);
 
       // Children stack vertically in this order, so each Update, Extend or Change button sits
-      // directly below the inputs it applies. None of the pickers, switches or entries carries its
-      // own caption.
+      // below the inputs it applies. Each number hint follows its entry and takes no space while
+      // hidden. None of the pickers, switches or entries carries its own caption.
       return new StackLayout {
         Children = {
           paymentMethodPicker,
@@ -119,7 +135,9 @@
           feeTypeFreeRadio,
           feeTypePercentRadio,
           feeValueEntry,
+          feeValueHint,
           feeConstantEntry,
+          feeConstantHint,
           feesPaidByCustomerSwitch,
           liveSwitch,
           lockedSwitch,
@@ -134,9 +152,58 @@
           appModulesView,
           updateAppModulesButton,
           maximumAllowedBranchesEntry,
+          maximumAllowedBranchesHint,
           updateBranchSetupLimitButton
         }
       };
     }
+
+    // The hint starts hidden and is only evaluated when the text changes, so opening the page
+    // never blocks a button.
+    private static Label CreateNumberHint(Entry entry, string message, Func<string, bool> isValid) {
+      var hint = new Label { Text = message, TextColor = Color.Red, IsVisible = false };
+      entry.TextChanged += (sender, args) => hint.IsVisible = !isValid(args.NewTextValue);
+      return hint;
+    }
+
+    // A button with a command sets its own IsEnabled from CanExecute, so disabling it alone would
+    // not last. The command is taken away while any hint shows and bound again afterwards.
+    private static void BindCommandWhileNumbersAreValid(Button button, string commandName, params Label[] hints) {
+      void Refresh() {
+        if (hints.Any(hint => hint.IsVisible)) {
+          button.RemoveBinding(Button.CommandProperty);
+          // Clearing the command enables the button, so IsEnabled has to be set after it.
+          button.Command = null;
+          button.IsEnabled = false;
+        } else {
+          button.IsEnabled = true;
+          button.SetBinding(Button.CommandProperty, commandName);
+        }
+      }
+
+      foreach (var hint in hints) {
+        hint.PropertyChanged += (sender, args) => {
+          if (args.PropertyName == nameof(Label.IsVisible)) {
+            Refresh();
+          }
+        };
+      }
+
+      Refresh();
+    }
+
+    // Null text comes from a property without a value, not from the user, so it is accepted. The
+    // binding does not write a number that ends in the decimal separator, so that is unfinished.
+    private static bool IsCompleteNumber(string text) {
+      var culture = CultureInfo.CurrentUICulture;
+      return text == null
+        || (!text.EndsWith(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal)
+          && decimal.TryParse(text, NumberStyles.Number, culture, out _));
+    }
+
+    private static bool IsWholeNumber(string text) {
+      return text == null
+        || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out _);
+    }
   }
 }
